When the startup screen syncs Facebook friends, it waits for the link answer with no limit. If that answer never arrives, the player stays on "update social data ..." and cannot reach the game. The wait for the link answer should end by itself, after thirty seconds by default. The limit should be adjustable per screen, and zero or less should keep the unlimited wait. During the last ten seconds, the loading text should show the seconds left. After giving up, startup should continue, a late answer should be ignored, and the sync should stay due for a later startup.

The social step in `update` sets the loading text and then yields on `checkFBFriend`. When `dbm.updateFBFriend` is set and the account counts as Facebook-linked, that coroutine clears `isGetFBFriendFinish`, subscribes `linkFBFinish` to `linkFBEvent`, calls `linkFB`, and loops on `while (!isGetFBFriendFinish)`. Nothing in the loop counts time. The flag is set either by `sendFBInfo` or by `linkFBFinish` when it gets null data, and both of those depend on the event being raised at least once.

So a failed link that reports null is handled, but silence is not. If the link service never calls back, the loop yields null every frame and `update` never moves past the social step. The friend sync is optional at startup, and it should not be able to hold back the rest. The player sees the same sentence indefinitely, with no sign of whether waiting will help.

I want to bound the wait for the answer, not the whole sync. The obvious shortcut is a timer in the existing loop on `isGetFBFriendFinish`, but that flag only goes true once the follow-up work is over. A timer there could expire while `sendFBInfo` is still running, and startup would carry on beside a coroutine that is still sending information and reading friends. Once an answer has arrived, the remaining work is our own and is better waited for in full, as it is now. That calls for a second flag, `isFBLinkAnswered`, which `linkFBFinish` raises as soon as it is entered.

With that flag, `checkFBFriend` has two stages. It first yields on a new `waitFBLink`, which ends when the answer comes or the limit passes. If there is no answer, it unsubscribes and leaves. If there is one, it falls through to the existing loop. Both flags are cleared before the subscription, so a callback raised inside the `linkFB` call itself is still counted: the wait loop finds its condition already false and ends at once.

Take a link that never answers, with the default limit of 30. The present loop has no exit for that case. In the new version the label stays plain while more than ten seconds remain; at 12.4 seconds waited, 17.6 are left, which rounds up to 18 and shows nothing extra. At 20 seconds the label becomes "update social data ... 10" and counts down from there. Once the accumulated time reaches 30 the loop ends, the plain text returns, and `update` proceeds to its next yield.

Now take an answer that arrives after about 24.2 seconds. At present `linkFBFinish` runs and the loop ends whenever the finish flag is raised. In the new version the label shows 6 at that moment, `isFBLinkAnswered` becomes true, the countdown is removed, and the same loop on `isGetFBFriendFinish` waits for the rest. Even if the follow-up then takes another twenty seconds, the limit no longer matters. An answer carrying null data takes this same route, so it still counts as a completed attempt and not as a timeout.

Giving up must not look like success. The lines after the loop set `dbm.updateFBFriend` to false and call `updateMemberData`, which stops the next startup from repeating the sync. Leaving before them keeps the request pending, so a later startup can try again. Unsubscribing matters equally: without it, a late answer would enter `linkFBFinish` while startup is already past this step. One thing still has to be checked, namely that `GFManager` tolerates raising the event with no subscriber, since a late answer can now meet that situation.

For the clock I add up `Time.deltaTime` and avoid comparing `Time.realtimeSinceStartup`. Linking may well bring up a login page that pauses the game, and the real-time clock could charge that whole pause against the limit. Unity caps the delta of a single frame, so a long pause costs only a fraction of a second. The price is that the wait follows the time scale, which is probably 1 during startup, and that very slow frames stretch it a little. For a safety limit I accept both.

The limit is a public field beside the other public ones, because a suitable value depends on the build. The program's scene builder adds this component in code and assigns only the progress bar, the count label and the chase animation, so it still compiles and simply gets thirty seconds. Zero or a negative value keeps the unlimited wait and shows no countdown. The message text becomes a constant because the countdown extends it and then restores it, and both places should agree.

A test should pin down four cases with a stubbed link. With silence and a short limit, startup continues, `updateFBFriend` stays true, and a later event does not reach `linkFBFinish`. With an answer before the limit, the flag is cleared only after the follow-up finishes, even when that runs beyond the limit. With an answer raised inside `linkFB`, there is no timeout. With a limit of zero, the wait goes on and the label stays plain. A limit of 5 is also worth trying, since the countdown should then start at 5 straight away.

@@ -5,7 +5,8 @@
  * Facebook sync and the asset bundle check strictly one after another, moving the loading bar
  * between phases, and finally loads a scene chosen by tutorial stage. The Facebook sync spans
  * three methods that share the isGetFBFriendFinish flag: checkFBFriend polls it, and linkFBFinish
- * or sendFBInfo sets it.
+ * or sendFBInfo sets it. Before that, waitFBLink limits how long checkFBFriend waits for
+ * linkFBFinish to be called at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,23 @@
   public TextMeshEx resourceCountLabel;
 
   public ChaseAnimation chaseAnimation;
+
+  /// <summary>
+  /// Longest wait, in seconds, for the Facebook link to answer; zero or less waits without limit.
+  /// </summary>
+  public float fbLinkTimeout = 30f;
+
+  private const string SOCIAL_DATA_TEXT = "update social data ...";
+
+  /// <summary>
+  /// The loading text shows the seconds left once no more than this many remain.
+  /// </summary>
+  private const int FB_LINK_COUNTDOWN = 10;
+
+  /// <summary>
+  /// Cleared by checkFBFriend; set by linkFBFinish as soon as it is called, with or without data.
+  /// </summary>
+  private bool isFBLinkAnswered;
 
   /// <summary>
   /// Cleared by checkFBFriend; set by linkFBFinish when no data arrives, otherwise by sendFBInfo
@@ -198,7 +216,7 @@
 
     // social data
     loadingProgressBar.setProgress(0.9f, 0.95f);
-    loadingProgressBar.text = "update social data ...";
+    loadingProgressBar.text = SOCIAL_DATA_TEXT;
     yield return StartCoroutine(checkFBFriend());
     yield return 0.0f;
     loadingProgressBar.text = string.Empty;
@@ -260,12 +278,22 @@
     // meaning bindStatus is 1 or srcSrc equals "FB".
     if (dbm.updateFBFriend && isFacebook) {
       isGetFBFriendFinish = false;
+      isFBLinkAnswered = false;
       // Subscribes before calling linkFB, so a callback raised during the call is still received.
       GFManager.Instance.linkFBEvent += linkFBFinish;
       GFManager.Instance.linkFB();
+
+      yield return StartCoroutine(waitFBLink());
+
+      if (!isFBLinkAnswered) {
+        // Gives up: a late answer is ignored, and updateFBFriend stays set so that a later startup
+        // can try the sync again.
+        GFManager.Instance.linkFBEvent -= linkFBFinish;
+        yield break;
+      }
+
       // The finish flag is set by sendFBInfo, or by linkFBFinish directly when it gets null data
-      // and sendFBInfo never starts.
-
+      // and sendFBInfo never starts. This part has no time limit.
       while (!isGetFBFriendFinish)
         yield return null;
 
@@ -277,9 +305,34 @@
     }
   }
 
+  /// <summary>
+  /// Ends when linkFBFinish has been called or fbLinkTimeout has passed, and counts the last
+  /// seconds down in the loading text.
+  /// </summary>
+  IEnumerator waitFBLink() {
+    bool hasLimit = fbLinkTimeout > 0f;
+    // Sums frame times, so a pause behind a login page hardly counts against the limit.
+    float waited = 0f;
+    int shownSeconds = 0;
+
+    while (!isFBLinkAnswered && (!hasLimit || waited < fbLinkTimeout)) {
+      int secondsLeft = Mathf.CeilToInt(fbLinkTimeout - waited);
+      if (hasLimit && secondsLeft <= FB_LINK_COUNTDOWN && secondsLeft != shownSeconds) {
+        shownSeconds = secondsLeft;
+        loadingProgressBar.text = SOCIAL_DATA_TEXT + " " + secondsLeft;
+      }
+
+      yield return null;
+      waited += Time.deltaTime;
+    }
+
+    loadingProgressBar.text = SOCIAL_DATA_TEXT;
+  }
+
   public void linkFBFinish(FBInfoObject fbInfo, List<FBInfoObject> fbInfoList) {
     // Unsubscribes first, so a later event does not run this handler a second time.
     GFManager.Instance.linkFBEvent -= linkFBFinish;
+    isFBLinkAnswered = true;
 
     // 帳號有註冊
     if (fbInfo != null && fbInfoList != null) {
